A CardTransaction request that matches an active transaction is put up for authorization before its database work is done. If that work then fails, the site application's request is still waiting to be authorized although nothing was saved. For third-party transactions that get a new Transaction row, the waiting request also carries the old transaction Guid, while the authorization timeout runs under the new one, so the two cannot be paired. A request should wait for authorization only once its transaction is stored, and under the same identifier as its timeout. User transactions stay identified by UserId.

When the match code fits, the handler stops the card transaction timer and at once adds the request to a global list: `GlobalRequests.responseListGlobal` with the `UserId`, or `NoUserIndoorRequests.responseListGlobalNoUser` with the `TransactionGuid` as text. The existing comment just after that says the database work is still to come and that an exception in it resets the flag to false. So the entry is published while the outcome is still open.

The first consequence is a leftover entry. Take a user transaction with `UserId` "u1" whose save throws. Under the present lines "u1" is already in the list, and the authorization timer is never started because that happens only after the saves. The request is reported as failed, yet an entry for it still waits for authorization. If the site application tries again and succeeds, the list gets a second entry for "u1". With the new order the failed attempt queues nothing, and the retry contributes one entry, followed by its timer.

The second consequence is a wrong key, and it needs no failure at all. When a new Transaction row is added, `activeTransaction.TransactionGuid` is overwritten with the Guid of that row. Suppose a third-party active transaction holds Guid A and the new row has Guid B. Today the request is queued under A, because the text is taken before the overwrite, while `AuthorizeIndoorThirdPartyTimeoutTimerPool` gets B. Anything that takes the key from the timer or from the saved active transaction and searches the list with it finds nothing. With the new lines both sides use B. If the Transaction row already exists under A, both sides use A before and after.

Both problems come from the same cause, the position of the queueing, so one move settles them. The block after `db.SaveChanges()` already splits on user versus third party and runs only when `result` is true, which makes it the natural home. I put the queueing first in each branch and the timer second, so that a timeout can never start for a request that is not in the list yet. In the third-party branch I take the Guid text once and use it for both calls, which makes the shared key obvious and hard to break later.

I considered leaving the queueing where it is and taking the entry out again when something fails. That would mean a second cleanup in every failure path, it would still expose a request whose transaction might not be saved, and it would not correct the Guid. Queueing just before the save would correct the Guid but not the leftover entry. Waiting for the save covers both.

The price is a short moment in which the active transaction is already saved as waiting for the authorization while the request is not in the list. The service methods for indoor authorization, above-site authorization and abort build their own `CardTransactionMessage`, as do the two authorization timeout timers, and they probably look the request up in these lists. It still has to be checked that none of them treats a miss in that moment as final. I also want to check that no third-party consumer relies on the old Guid, though a timer keyed by the new one suggests the opposite.

I leave the stopping of the card transaction timers at the start of the branch, under the keys they have now. Moving that too would let the earlier timeout fire while the row is being written, which is a different behaviour from the one wanted here. The comments that describe the order and the keys have to follow, including the summary at the top, which currently names the queueing before the row is written.

A test should pin down four cases: a third-party request that creates a row is queued under the Guid the active transaction ends up with, and the timer has that same key; a third-party request with an existing row keeps its Guid in both places; a user request is queued once under its `UserId`; and a request whose save throws leaves both lists as they were. A wrong match code should queue nothing, since `result` is false when the final block is reached.

@@ -3,8 +3,9 @@
  * HandleRequestOperation first checks the RequestID, then the terminal in the database, then that
  * the request arrived on the socket registered in the SMA pool for that station and workstation. A
  * six-digit numeric TransactionMatchCode goes to BlikSale. Any other code is matched against the
- * station's active transactions, the pending authorization is queued for the user or third-party
- * flow, the Transaction row is created or updated, and an authorization timeout is started.
+ * station's active transactions and the Transaction row is created or updated. Only once that is
+ * saved is the pending authorization queued for the user or third-party flow and its timeout
+ * started.
  * Failures are either sent back at once over the pooled SSL stream or left in Result's
  * OverallResult.
  */
@@ -249,32 +250,17 @@
                             {
                                 // A UserId marks an app user's transaction. Without one, the
                                 // transaction is a third-party one, and its timer is keyed by
-                                // station and ThirdParty. In both cases the card transaction timer
-                                // is stopped and the request is queued in a global list, together
-                                // with the key that identifies its transaction.
+                                // station and ThirdParty. Only the card transaction timer is
+                                // stopped here. The request is queued after the saves further down.
                                 if (activeTransaction.UserId != null)
                                 {
                                     TransactionTimers.CardTransactionTimeoutTimerPool
                                         .RemoveElement(activeTransaction.UserId);
-                                    // User transactions are queued by UserId.
-                                    GlobalRequests.responseListGlobal.Add(new GlobalRequests.ResponseModelAuth()
-                                    {
-                                        request = CardServiceRequest,
-                                        UserId = activeTransaction.UserId
-                                    });
                                 }
                                 else
                                 {
                                     TransactionTimers.CardTransactionThirdPartyTimeoutTimerPool
                                         .RemoveElement(activeTransaction.CardAcceptorID, activeTransaction.ThirdParty);
-                                    // Third-party transactions are queued by the transaction Guid
-                                    // as text, the same key the third-party authorization timer
-                                    // uses further down.
-                                    NoUserIndoorRequests.responseListGlobalNoUser.Add(new NoUserIndoorRequests.ResponseModelAuthNoUser()
-                                    {
-                                        request = CardServiceRequest,
-                                        TransactionGuid = activeTransaction.TransactionGuid.ToString()
-                                    });
                                 }
                                 // The flag is set before the database work. Any exception that
                                 // follows resets it to false in the catch blocks.
@@ -344,6 +330,8 @@
                                     db.Transactions.Add(newTransaction);
 
                                     //zato, da jemlje update Transaction tabela zraven
+                                    // A third-party request is queued and timed under this new
+                                    // Guid further down.
                                     activeTransaction.TransactionGuid = newTransaction.Guid;
                                 }
                                 //ce si jo najdu, samo updatajo
@@ -421,16 +409,29 @@
                             }
                             db.SaveChanges();
 
-                            // The authorization timeout starts only after the saves succeed. It is
-                            // keyed by UserId for a user transaction and by TransactionGuid for a
-                            // third-party one, the same keys the catch blocks below remove.
+                            // The request is queued only after the saves succeed, so a failed save
+                            // leaves nothing waiting for authorization. The timeout starts right
+                            // after it under the same key: UserId for a user transaction and
+                            // TransactionGuid, which is final by now, for a third-party one. The
+                            // catch blocks below remove the timers under these keys.
                             if (result && activeTransaction.UserId != null)
                             {
+                                GlobalRequests.responseListGlobal.Add(new GlobalRequests.ResponseModelAuth()
+                                {
+                                    request = CardServiceRequest,
+                                    UserId = activeTransaction.UserId
+                                });
                                 TransactionTimers.AuthorizeIndoorTimeoutTimerPool.AddElement(activeTransaction.UserId, GeneralSettings.AuthorizeCardValueTimeoutInSeconds);
                             }
                             else if (result)
                             {
-                                TransactionTimers.AuthorizeIndoorThirdPartyTimeoutTimerPool.AddElement(activeTransaction.TransactionGuid.ToString(), GeneralSettings.AuthorizeCardValueTimeoutInSeconds);
+                                string transactionGuid = activeTransaction.TransactionGuid.ToString();
+                                NoUserIndoorRequests.responseListGlobalNoUser.Add(new NoUserIndoorRequests.ResponseModelAuthNoUser()
+                                {
+                                    request = CardServiceRequest,
+                                    TransactionGuid = transactionGuid
+                                });
+                                TransactionTimers.AuthorizeIndoorThirdPartyTimeoutTimerPool.AddElement(transactionGuid, GeneralSettings.AuthorizeCardValueTimeoutInSeconds);
                             }
 
                         }
